Once a request filter has been narrowed, there is no way to widen it again. Excluding a venue that was included earlier takes out that one venue but keeps the rule that shuts out every other one. The out-of-session choice can be switched between yes and no but never left unsaid again. SDK code that holds a request's filter object should be able to lift the restriction on venues, contributors, brokers or any named field, and to withdraw the out-of-session choice, leaving everything else in the filter untouched. Existing filter calls must give the same results as today.

The filter is a builder over one shared list, and its calls can narrow that list but hardly ever widen it. In and NotIn work on single values, and IncludeOutOfSessionRecords swaps one flag entry for another. None of them means "forget what I said about this field". A piece of code that wants to reuse a half-configured filter has to throw the object away and rebuild everything it still wants.

The venue case shows the gap best. The comment in NotIn gives the example itself: VenueIn("A", "B").VenueNotIn("A") yields an ExcludeAllSources entry for VENUEID and an IncludeSource for B. Taking B out in the same way calls Remove on that include as well, and what is left is the ExcludeAllSources marker alone. Read literally, that filter admits no venue at all, when the caller may well have meant to stop filtering by venue.

The out-of-session flag has a smaller version of the same problem. IncludeOutOfSessionRecords removes every earlier entry of its type and then always adds a new one carrying the argument. After IncludeOutOfSessionRecords(true) the list holds one entry with true, and calling it with false gives one entry with false. Neither argument returns to the state before the first call, where the list holds no such entry and the request leaves the matter to whatever default applies downstream.

What I want is therefore a set of reset operations. ResetField takes a field name and drops everything the builder holds for that field. ResetVenues, ResetContributors and ResetBrokers call it with VENUEID, CONTRIB_ID and BROKERID, so a caller need not know those names, just as with the In and NotIn methods beside them. ResetOutOfSessionRecords drops the flag entry and adds nothing back.

I considered making NotIn drop the marker by itself when the last include goes. That would silently turn "no venue" into "every venue" for a caller who excludes exactly the values included before, and it would change what existing chains produce. The present outcome is deliberate enough to have a comment with an example, so I leave the rule alone and make widening an explicit request. The comment only gains a sentence saying that a reset lifts the marker.

Another route is a nullable argument on IncludeOutOfSessionRecords, with null meaning unset. The method takes a plain bool and returns IRequestFilter, so it probably implements an interface member, and changing the signature would break that. A separate method avoids the question and reads better at the call site than a null. It also keeps the flag within the same family of names as the field resets, so someone looking for the way back finds all of them together.

ResetField matches the name with string.Equals and StringComparison.Ordinal, which means "VenueId" does not reset "VENUEID". That is the strict choice, and the field restrictions themselves are kept by exact name. A looser comparison here could remove entries that the builder treats as belonging to a different field. A field name with no entries matches nothing, so the call leaves the list as it is and simply returns the filter.

A match on the name alone would not be safe. The entry built in IncludeOutOfSessionRecords sets BoolValue and FilterType but no Fact, so its Fact is probably null. If ResetField looked only at Fact, a null field name would sweep the flag out. IsFieldEntry closes that off by accepting only the five types that describe a field: ExcludeAllSources, IncludeSource, ExcludeSource, SetMinValue and SetMaxValue. Listing them positively also means any other type of entry stays put unless someone decides it belongs to a field.

Numeric bounds are on that list on purpose. From the caller's side a field is a single name, whether it was restricted by values or by a lower and upper bound, and lifting the restriction should not require remembering which helper was used. If a field carries a SetMinValue of 5 and a SetMaxValue of 9, ResetField on it removes both. Someone who only wants to move one bound can still set it again, since the header says that bounds replace any earlier entry of their kind.

Take the venue example under the new methods. After VenueIn("A", "B") and VenueNotIn("A"), the list is the VENUEID marker followed by IncludeSource B. ResetVenues removes both, and a request built from the filter says nothing about venues. If a CONTRIB_ID restriction was set as well, its entries have a different Fact and survive in their relative order, because RemoveAll only takes out what matches the predicate.

The marker matters for what follows a reset too. With it in place, excluding a further value need not produce an explicit entry, because everything is already shut out. Once ResetVenues has removed the marker, nothing remains of the field to influence a later call, so VenueNotIn("C") starts from a clean field and should yield a single ExcludeSource for C. Clearing only the includes would miss that, which is why the reset covers the marker together with the values.

The new methods sit on RequestFilter itself, and I leave IRequestFilter alone. Code that only has the interface cannot call them yet, and because VenueIn returns the interface, a reset has to be called on the held object rather than straight after VenueIn in one chain. Chaining onwards from a reset works, since each returns IRequestFilter like its neighbours. The request setup base creates a RequestFilter directly, so the SDK has a natural place to use them. Offering this publicly is a separate decision about the interface and its other implementers, if there are any.

Timing is worth a thought, because the resets change the shared list in place. DataRequestBase copies Filters with ToArray when it needs the entries, so an array already taken keeps its contents and only later reads see the wider filter. That is how the existing builder calls behave as well. Two comments need care: the header and the summary above the venue methods speak of all venue, contributor and broker methods binding a string field filter, which holds only for In and NotIn once resets exist. I narrow both statements accordingly.

Tests can follow the style that projects FilterType, Fact and StringValue from Filters. One should run the A and B example, reset venues and expect an empty list, then exclude C and expect exactly one ExcludeSource. Another should restrict venues and contributors, set the flag, reset one field and check that the rest stays in order. A third should set both numeric bounds on a field and reset it by name. The last should call IncludeOutOfSessionRecords, reset it and expect no entry of that type, with ResetField( null ) leaving the flag alone.

@@ -1,10 +1,11 @@
 /*
  * Builds an ordered list of TSTasFilter entries that narrow a time series request, through a
  * fluent API where each call changes one shared list and returns the same RequestFilter for
- * chaining. Venue, contributor and broker methods bind a string field filter to a fixed field
- * name. The nested helpers hold the parent and a field name and write straight into the parent's
- * private list. Numeric bounds and the out-of-session flag replace any earlier entry of their
- * kind, while In and NotIn keep per-field include and exclude entries consistent.
+ * chaining. Venue, contributor and broker In and NotIn methods bind a string field filter to a
+ * fixed field name. The nested helpers hold the parent and a field name and write straight into
+ * the parent's private list. Numeric bounds and the out-of-session flag replace any earlier entry
+ * of their kind, while In and NotIn keep per-field include and exclude entries consistent. The
+ * Reset methods take entries out again, so that a field is unrestricted or the flag is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
         }
 
         /// <summary>
-        /// Each Venue, Contributor and Broker overload creates a fresh string field filter bound to
-        /// this instance and a fixed field name, so calls on different fields accumulate in the
-        /// same list.
+        /// Each Venue, Contributor and Broker In or NotIn overload creates a fresh string field
+        /// filter bound to this instance and a fixed field name, so calls on different fields
+        /// accumulate in the same list.
         /// </summary>
         public IRequestFilter VenueIn( IEnumerable<string> venues )
         {
@@ -49,6 +50,16 @@
         public IRequestFilter VenueNotIn( string venue, params string[] additionalVenues )
         {
             return StringValueOfField( "VENUEID" ).NotIn( venue, additionalVenues );
+        }
+
+        /// <summary>
+        /// Lifts every venue restriction, including the ExcludeAllSources marker that VenueNotIn
+        /// leaves behind. Example: after VenueIn("A") and VenueNotIn("A") no venue is admitted;
+        /// after ResetVenues the list has no VENUEID entry and venues are not filtered.
+        /// </summary>
+        public IRequestFilter ResetVenues()
+        {
+            return ResetField( "VENUEID" );
         }
 
         public IRequestFilter ContributorIn( IEnumerable<string> contributors )
@@ -75,6 +86,14 @@
                 );
         }
 
+        /// <summary>
+        /// Lifts every contributor restriction, in the same way as ResetVenues does for venues.
+        /// </summary>
+        public IRequestFilter ResetContributors()
+        {
+            return ResetField( "CONTRIB_ID" );
+        }
+
         public IRequestFilter BrokerIn( IEnumerable<string> brokers )
         {
             return StringValueOfField( "BROKERID" ).In( brokers );
@@ -93,6 +112,14 @@
         public IRequestFilter BrokerNotIn( string broker, params string[] additionalBrokers )
         {
             return StringValueOfField( "BROKERID" ).NotIn( broker, additionalBrokers );
+        }
+
+        /// <summary>
+        /// Lifts every broker restriction, in the same way as ResetVenues does for venues.
+        /// </summary>
+        public IRequestFilter ResetBrokers()
+        {
+            return ResetField( "BROKERID" );
         }
 
         /// <summary>
@@ -118,6 +145,48 @@
             this.filters.RemoveAll( f => f.FilterType == TasFilterType.OutOfSessionRecords );
             this.filters.Add( new TSTasFilter { BoolValue = include, FilterType = TasFilterType.OutOfSessionRecords } );
             return this;
+        }
+
+        /// <summary>
+        /// Removes the out-of-session entry without adding another, so the request says nothing
+        /// about such records; IncludeOutOfSessionRecords always leaves an entry, whatever its
+        /// argument.
+        /// </summary>
+        public IRequestFilter ResetOutOfSessionRecords()
+        {
+            this.filters.RemoveAll( f => f.FilterType == TasFilterType.OutOfSessionRecords );
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all entries of one field: included and excluded values, the ExcludeAllSources
+        /// marker and both numeric bounds. Field names compare ordinally; entries of other fields
+        /// keep their relative order, and a field without entries leaves the list unchanged.
+        /// </summary>
+        public IRequestFilter ResetField( string fieldName )
+        {
+            this.filters.RemoveAll
+            (
+                f =>
+                string.Equals( f.Fact, fieldName, StringComparison.Ordinal ) &&
+                IsFieldEntry( f )
+            );
+
+            return this;
+        }
+
+        /// <summary>
+        /// Tells entries that restrict a field from those that concern the whole request, such as
+        /// the out-of-session flag, which is created without a field name.
+        /// </summary>
+        private static bool IsFieldEntry( TSTasFilter filter )
+        {
+            return
+                filter.FilterType == TasFilterType.ExcludeAllSources ||
+                filter.FilterType == TasFilterType.IncludeSource ||
+                filter.FilterType == TasFilterType.ExcludeSource ||
+                filter.FilterType == TasFilterType.SetMinValue ||
+                filter.FilterType == TasFilterType.SetMaxValue;
         }
 
         /// <summary>
@@ -302,7 +371,8 @@
                     {
                         // Dropping the include leaves the field's ExcludeAllSources marker in
                         // place. Example: VenueIn("A", "B").VenueNotIn("A") yields
-                        // [ExcludeAllSources VENUEID, IncludeSource B].
+                        // [ExcludeAllSources VENUEID, IncludeSource B]. The marker stays even when
+                        // the last include goes; ResetField is the way to lift it.
                         this.requestFilter.filters.Remove( filter );
                     }
 
